The tilt buttons under the profile view only move the current section's side and top tilt in 5-degree jumps. The hint above the view already tells users that Shift gives fine steps when dragging, but Shift has no effect on these buttons. So a small correction such as 2° has to be dragged by hand or can't be set exactly. Holding Shift should make the tilt buttons step by 1 degree. Their labels should show the step that a click will apply, and the row should tell the user about the Shift option.

The tilt row in Draw has four buttons. Each one adds or subtracts a fixed 5.0 from either TiltPitchDeg or TiltYawDeg. The result goes through IntakeSection.ClampTilt and then through Sync. The labels say "-5°" and "+5°" no matter what. Meanwhile the hint text above the view tells the user that Shift gives fine steps, and that applies to the drags inside IntakeProfileView. The buttons next to it ignore modifiers. Right now the buttons can only reach multiples of 5 from wherever the drag left the angle. The one precise tool is therefore the coarse one, and the fine tool is the imprecise one.

I want one modifier rule for both the view and the buttons. With Shift held, each click moves 1 degree. Without it, each click moves 5 degrees as before. Event.current is valid inside the window function that Draw runs in, and its shift flag is set on the mouse-up event that makes GUILayout.Button return true. So reading Event.current.shift once at the top of the tilt row gives the step for that click. It also gives the step for the labels drawn on the Layout and Repaint passes. The button widths stay at 48, so labels that switch between "-5°" and "-1°" don't change the layout between passes.

I also considered a text field for typing an exact angle. IMGUI text fields need a string buffer per axis that stays in step with the selected section and with drags in the view. That is a lot of state for something that 1-degree nudges mostly cover. A separate row of fine buttons would widen a window that is already 660 wide, and it would duplicate four buttons. A modifier keeps the row as it is and matches a habit the hint already teaches.

The four handlers are near copies of each other, and each one builds its own ClampTilt expression. I'll send them through one helper that takes a pitch delta and a yaw delta. It only touches an axis whose delta is non-zero, so a nudge on one axis never re-clamps the other. It ends with Sync(sec), so each click still marks the view dirty and invokes the change callback exactly as the inline code does now. The two step sizes become named constants beside WindowId, so the 5 and the 1 are stated once. The existing comment "Tilt moves in 5-degree steps" would become false, so it gets the Shift case added. I'll add a short localized label, "Hold Shift: 1° steps", in the row before the flexible space so the option can be found without reading the view hint.

Some examples. Say a section has TiltPitchDeg 0.0 and the user clicks "+5°" with no modifier. Today that gives 5.0, and with the new code it still gives 5.0. Say TiltYawDeg is 12.0 and the user holds Shift and clicks the top-view minus button. Today that gives 7.0 under a "-5°" label. With the new code the label reads "-1°" and the angle becomes 11.0, then goes through ClampTilt. Near the limit, ClampTilt still bounds the result the same way for either step, because the helper passes the sum straight to it.

Edge cases: the "Copy previous" button and the drag area don't use the step, so nothing changes there. The shift flag is read per event, so releasing Shift between the press and the release of a click uses whatever state the release event carries. That is the normal IMGUI behaviour and it's acceptable. No public member changes. Open, IsOpenFor and the callback signatures the intake window uses stay the same. The onChanged callback fires once per click, as before.

The step format uses F0, so 5.0 and 1.0 print as "5" and "1". If someone later changes the fine step to a fraction like 0.5, the label would round it. That is worth noting beside the constant, but it doesn't matter for the values chosen here.

A test, probably a play-mode check, should pin down four things. A plain click changes the angle by exactly 5. A Shift click changes it by exactly 1 on the chosen axis. The other axis stays bit-identical. The change callback fires once per click in both cases.

@@ -18,6 +18,10 @@
     public class GaldeRoProfileWindow : MonoBehaviour
     {
         private const int WindowId = 19027; // 离主面板/截面窗口别撞
+        // 倾角按钮步长（度）：常规 5°，按住 Shift 走 1° 细步，和视图里拖动的 Shift 习惯一致。
+        // 标签用 F0 格式，改成小数步长时记得一起改格式。
+        private const double TiltStep = 5.0;
+        private const double TiltFineStep = 1.0;
 
         /// <summary>
         /// The one live window; Open reuses it, so opening another profile replaces the bound
@@ -163,15 +167,22 @@
 
             GUILayout.BeginHorizontal();
             GUILayout.Label(Loc.T("倾角：侧视", "Tilt (side)"), GUILayout.Width(96f));
-            // Tilt moves in 5-degree steps, and ClampTilt bounds the result.
-            if (GUILayout.Button("-5°", GUILayout.Width(48f))) { sec.TiltPitchDeg = IntakeSection.ClampTilt(sec.TiltPitchDeg - 5.0); Sync(sec); }
+            // Tilt moves in 5-degree steps, or 1-degree steps with Shift held (matching the drags
+            // in the view), and ClampTilt bounds the result. The labels show the step a click
+            // would apply right now.
+            double step = Event.current.shift ? TiltFineStep : TiltStep;
+            string minus = $"-{step:F0}°";
+            string plus = $"+{step:F0}°";
+            if (GUILayout.Button(minus, GUILayout.Width(48f))) NudgeTilt(sec, -step, 0.0);
             GUILayout.Label($"{sec.TiltPitchDeg:F1}°", GUILayout.Width(56f));
-            if (GUILayout.Button("+5°", GUILayout.Width(48f))) { sec.TiltPitchDeg = IntakeSection.ClampTilt(sec.TiltPitchDeg + 5.0); Sync(sec); }
+            if (GUILayout.Button(plus, GUILayout.Width(48f))) NudgeTilt(sec, step, 0.0);
             GUILayout.Space(16f);
             GUILayout.Label(Loc.T("俯视", "top"), GUILayout.Width(44f));
-            if (GUILayout.Button("-5°", GUILayout.Width(48f))) { sec.TiltYawDeg = IntakeSection.ClampTilt(sec.TiltYawDeg - 5.0); Sync(sec); }
+            if (GUILayout.Button(minus, GUILayout.Width(48f))) NudgeTilt(sec, 0.0, -step);
             GUILayout.Label($"{sec.TiltYawDeg:F1}°", GUILayout.Width(56f));
-            if (GUILayout.Button("+5°", GUILayout.Width(48f))) { sec.TiltYawDeg = IntakeSection.ClampTilt(sec.TiltYawDeg + 5.0); Sync(sec); }
+            if (GUILayout.Button(plus, GUILayout.Width(48f))) NudgeTilt(sec, 0.0, step);
+            GUILayout.Space(12f);
+            GUILayout.Label(Loc.T("按住 Shift：1° 细步", "Hold Shift: 1° steps"));
             GUILayout.FlexibleSpace();
             GUILayout.EndHorizontal();
 
@@ -203,6 +214,15 @@
         {
             _view.MarkDirty();
             _onChanged?.Invoke();
+        }
+
+        private void NudgeTilt(IntakeSection sec, double pitchDelta, double yawDelta)
+        {
+            // Only the axis with a non-zero delta is touched, so nudging one tilt never re-clamps
+            // the other one.
+            if (pitchDelta != 0.0) sec.TiltPitchDeg = IntakeSection.ClampTilt(sec.TiltPitchDeg + pitchDelta);
+            if (yawDelta != 0.0) sec.TiltYawDeg = IntakeSection.ClampTilt(sec.TiltYawDeg + yawDelta);
+            Sync(sec);
         }
 
         private void AddSection()
